Each group's drop-down can be changed even while that group's checkbox is cleared, so a user can edit a setting that looks switched off. Let a drop-down be operated only while its own checkbox is checked, without losing the choice already made.

On activation the form binds each checkbox and each drop-down to its own view-model property, and nothing links the two controls of a group. checkBox2 follows _2889 and comboBox2 follows _2890, with checkBox1 and comboBox4 doing the same for _2892 and _2893. Clearing a box therefore only writes 0 to its property, while the drop-down beside it stays as usable as before.

I want each drop-down's Enabled state to follow the Checked state of its group's box. The other source would be the view-model number, through a one-way binding with the same text comparison against "1". That would repeat the conversion rule a third and fourth time. The checkbox already holds the converted result, whether it came from the view model or from a click, so I observe the control. The checkbox binding is registered first, so the box should already show the view model's value when the drop-down first takes its state.

Take _2889 as 0 and _2890 as 2. Today the box is clear, yet the user can still pick key 1, which goes to _2890. With the link in place the box is clear, comboBox2 is disabled but still shows the entry for key 2, and _2890 remains 2. Ticking the box writes 1 to _2889 and makes the drop-down usable, with key 2 still selected. A value such as 3 in _2889 also leaves the box clear, so that drop-down is disabled too.

I deliberately do not reset the choice when a box is cleared, because that would overwrite a stored number the user never touched. The new subscriptions go through the same activation callback as the bindings, so they are released with them and set up again next time. A test should pin down that each box affects only its own drop-down, that the state is right straight after activation for both 0 and 1, and that toggling a box leaves _2890 and _2893 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows two groups of settings, each with a checkbox and a drop-down, and two-way binds them to
  * four numeric view-model properties. Both drop-downs are filled from one key-to-text table, and
- * the bindings are registered on each activation and released on deactivation.
+ * the bindings are registered on each activation and released on deactivation. A drop-down can be
+ * operated only while the checkbox of its group is checked; its choice is kept while disabled.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -48,11 +49,19 @@
                 // A value whose text is "1" checks the box and any other value clears it; the box
                 // writes back 1 when checked and 0 when not.
                 d(this.Bind(ViewModel, vm => vm._2889, v => v.checkBox2.Checked, e => e.ToString() == "1" ? true : false, e => e == true ? (decimal)1 : 0));
+                // The drop-down follows the box itself, so a click and a view-model change both
+                // enable or disable it. Only Enabled is touched: the selected key stays as it is,
+                // and is usable again once the box is checked.
+                d(this.WhenAnyValue(v => v.checkBox2.Checked)
+                    .BindTo(this, v => v.comboBox2.Enabled));
                 // SelectedValueChanged is the signal that pushes the newly chosen key back to the
                 // view model.
                 d(this.Bind(ViewModel, vm => vm._2890, v => v.comboBox2.SelectedValue, comboBox2.Events().SelectedValueChanged));
 
                 d(this.Bind(ViewModel, vm => vm._2892, v => v.checkBox1.Checked, e => e.ToString() == "1" ? true : false, e => e == true ? (decimal)1 : 0));
+                // Same rule for the second group: checkBox1 governs comboBox4 only.
+                d(this.WhenAnyValue(v => v.checkBox1.Checked)
+                    .BindTo(this, v => v.comboBox4.Enabled));
                 d(this.Bind(ViewModel, vm => vm._2893, v => v.comboBox4.SelectedValue, comboBox4.Events().SelectedValueChanged));
             });
         }
